A prompt set that is only partly translated answers null for every ID it lacks, so each caller has to notice the gap and look in another language by itself. Let a prompt set be given another set to fall back on, so that a lookup by ID continues there, and on through that set's own fallback, before giving up. Callers must also be able to learn which set a prompt came from, because its folder differs. Refuse links that form a loop. Sets without a fallback behave as today, and the link is not saved.

A lookup by ID asks exactly one set. With last_modified_value true, GetPromptByID goes through this set's Prompts and takes the first whose ID matches. With false it passes to the one-argument method, which reads the native records linked to _myObj and takes the first with the matching promptcode. Either way, a set that lacks the code yields null, and nothing in the class can say where else to look.

That is awkward for prompt sets in particular, because the same IDs are meant to exist across languages. A translation that is nearly finished is still useful, but at present each gap becomes the caller's problem. The caller has to hold a second set, test for null and repeat the lookup, at every place that needs a prompt. The knowledge that one set stands behind another belongs on the set itself.

I want a property, FallbackPromptSet, that is null unless someone assigns it. Both GetPromptByID methods then search this set first and move along the fallback links only on a miss. The nearest set always wins, so a translated prompt is never displaced by the one behind it. Putting the rule inside the existing methods means code that already looks up by ID gains the behaviour as soon as the set it receives has a fallback.

The alternative is a separate lookup method that takes the second set as an argument. That leaves the existing methods untouched, but every piece of code between the choice of language and the lookup would have to carry two sets around. The property keeps that choice in one place. Since it starts as null, the first pass of the search is also the last one for anyone who does not use it.

There is one trap in returning a prompt from another set. The prompt builder reads ps.Folder and also calls ps.GetPromptByID(id), so it probably combines the folder of the set it was handed with the prompt it gets back. For a prompt found in a fallback, that folder is the wrong one. The feature is therefore only half useful unless the owner can be found, and I add GetPromptSetByPromptID, which returns the set that supplies the prompt, or null when none does. The builder keeps its present results as long as nobody assigns a fallback. Before anyone does so for a set passed to it, its use of the folder has to be checked.

To keep the two answers from drifting apart, both come from one private search, FindPrompt, which walks the links and hands back the owner through an out parameter. GetPromptByID discards the owner and GetPromptSetByPromptID discards the prompt. When the loop runs off the end of the links, owner is null and so is the prompt, so a miss is consistent between them. The search within a single set moves to FindOwnPrompt, with its two branches kept as they are: loaded prompts for true, native records for false.

The flag has to travel with the search. If the caller asks for the loaded prompts, each fallback set is asked for its loaded prompts too, and likewise for the native records. Mixing the two would mean that an unsaved change in one set counts while an unsaved change in another is ignored, which nobody could predict from the call. The one-argument method becomes a call with false, the reverse of the present direction, where the two-argument method calls it. Its meaning is unchanged.

Take a French set holding code 101 and an English set holding 101 and 105. Today, asking the French set for "105" gives null with either flag value. With the English set assigned as its fallback, the same call returns the English prompt, and GetPromptSetByPromptID("105", false) returns the English set, whose Folder is the right one to use. Asking for "101" still returns the French prompt, with the French set as its owner.

For an ID that neither set holds, say "999", the search tries the French set, then the English one, and returns null as it does now. If the English set has a fallback of its own, that set is tried as well before null is returned. Without a fallback on the French set, "105" gives null exactly as today, after one search of one set. The extra cost falls only on misses in linked sets: one more search for each set along the way.

Links can be chained, so they could also form a loop, and then the search for "999" would never end. I would rather refuse the loop when the property is assigned than count steps in every lookup, since the mistake is made at the assignment and that is where it should surface. The setter walks from the new value along its links and throws an ArgumentException if it meets this set, which covers assigning a set to itself as well. The existing links are free of loops by the same rule, so the walk always ends. The assignment happens only after the check, so a refused value leaves the earlier fallback in place.

The check compares objects, not records. PhoneSystem wraps each record in a new PromptSet when it lists them, so two objects can stand for the same stored set. Linking one to the other is pointless but harmless: the second is searched after the first and the search still ends, because the loop that matters is one between objects. Comparing records instead would need some notion of identity for them, and I see no gain that justifies it.

The link lives only in the object. The native record probably has no place for it, and adding one would alter stored data for what is a choice made at run time. Save still passes only _myObj to the batch, so the fallback's record is not part of it. That deserves a comment on Save, because someone may fetch a prompt through the French set, change it, and expect the French set's Save to include it. Such a prompt belongs to the English set. Prompts likewise keeps to this set's own entries, and its summary should say so.

Disposal needs a decision too. A fallback set may stand behind several others, so disposing one of them must not dispose it. Dispose only drops the reference. The opposite case, where the fallback is disposed while still linked, stays the caller's responsibility, and the property's summary says that the set has to remain usable while linked. Quietly skipping a disposed fallback would turn a lifetime mistake into missing prompts.

Tests should pin down that an unlinked set returns null for a missing ID, that a set's own prompt wins over the fallback's, and that a miss reaches a second-level fallback, each with both values of last_modified_value. They should also check that the reported owner matches the set that supplied the prompt and is null on a complete miss. For the setter, assigning a set to itself and closing a loop of two or three sets must throw and keep the previous value, and assigning null must remove the link. Finally, disposing a linked set must leave its fallback able to answer lookups.

@@ -11,6 +11,8 @@
 	public class PromptSet:IDisposable
 	{
 		private Interop.Wpromptlang _myObj;
+		// Held in memory only; it is not part of the stored record.
+		private PromptSet _fallbackPromptSet;
 
 		internal PromptSet(Interop.Wpromptlang myObj)
 		{
@@ -47,8 +49,57 @@
 		/// </summary>
 		/// <param name="id"></param>
 		/// <param name="last_modified_value"></param>
+		/// <returns>
+		/// The prompt from this set or, when this set has none, from the nearest set along
+		/// FallbackPromptSet that has one; null when no set has it.
+		/// </returns>
+		public Prompt GetPromptByID(string id, bool last_modified_value)
+		{
+			PromptSet owner;
+			return FindPrompt(id, last_modified_value, out owner);
+		}
+
+		/// <summary>
+		/// Retrieves a prompt p by its known ID. ID's can be found in the PromptID enum
+		/// of other langauges by calling prompt.GetPromptID("EN");
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns>The same prompt as GetPromptByID(id, false).</returns>
+		public Prompt GetPromptByID(string id)
+		{
+			return GetPromptByID(id, false);
+		}
+
+		/// <summary>
+		/// Finds the prompt set that GetPromptByID takes the prompt from: this set, one of its
+		/// fallback sets, or null when none of them has the ID. Use the Folder of the returned
+		/// set, not of this one, to locate the prompt's file.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="last_modified_value"></param>
 		/// <returns></returns>
-		public Prompt GetPromptByID(string id, bool last_modified_value)
+		public PromptSet GetPromptSetByPromptID(string id, bool last_modified_value)
+		{
+			PromptSet owner;
+			FindPrompt(id, last_modified_value, out owner);
+			return owner;
+		}
+
+		private Prompt FindPrompt(string id, bool last_modified_value, out PromptSet owner)
+		{
+			// The nearest set wins; owner ends up null when no set has the prompt.
+			for (owner = this; owner != null; owner = owner._fallbackPromptSet)
+			{
+				var prompt = owner.FindOwnPrompt(id, last_modified_value);
+				if (prompt != null)
+				{
+					return prompt;
+				}
+			}
+			return null;
+		}
+
+		private Prompt FindOwnPrompt(string id, bool last_modified_value)
 		{
 			// True searches this set's loaded prompts; false looks the code up in this set's
 			// native prompt records.
@@ -56,20 +107,7 @@
 			{
 				return Prompts.FirstOrDefault(x => id == x.ID);
 			}
-			else
-			{
-				return GetPromptByID(id);
-			}
-		}
-
-		/// <summary>
-		/// Retrieves a prompt p by its known ID. ID's can be found in the PromptID enum
-		/// of other langauges by calling prompt.GetPromptID("EN");
-		/// </summary>
-		/// <param name="id"></param>
-		/// <returns></returns>
-		public Prompt GetPromptByID(string id)
-		{
+
 			var rec = Interop.Wprompt.get_by_fkidpromptlang(_myObj).FirstOrDefault(x => x.promptcode == id);
 			// When several records share the code, the first one returned is used; none gives
 			// null.
@@ -91,6 +129,10 @@
 			return this._myObj.refresh();
 		}
 
+		/// <summary>
+		/// Saves this prompt set only. A fallback set, and any prompt that GetPromptByID took
+		/// from it, has to be saved through that set.
+		/// </summary>
 		public void Save()
 		{
 			using(var result = PhoneSystem.WBatchUpdater.SaveBatch(this, _myObj))
@@ -112,10 +154,12 @@
 				_myObj.Dispose();
 			}
 			_myObj = null;
-		}
-
-		/// <summary>
-		/// Gets an array of prompts for this prompt set.
+			// Other sets may share the fallback, so it is let go but not disposed.
+			_fallbackPromptSet = null;
+		}
+
+		/// <summary>
+		/// Gets an array of prompts for this prompt set. Prompts of a fallback set are not included.
 		/// </summary>
 		public Prompt[] Prompts
 		{
@@ -134,6 +178,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The set that GetPromptByID turns to for an ID this set has no prompt for. Null, the
+		/// default, means that no other set is searched. A fallback set can have a fallback of
+		/// its own, but the sets must not form a loop.
+		/// The link is kept in memory only and is not saved. The fallback set is not disposed
+		/// with this one and has to stay usable for as long as it is linked.
+		/// </summary>
+		public PromptSet FallbackPromptSet
+		{
+			get
+			{
+				return _fallbackPromptSet;
+			}
+			set
+			{
+				// In a loop, the search for an ID that no set has would never end.
+				for (var current = value; current != null; current = current._fallbackPromptSet)
+				{
+					if (current == this)
+					{
+						throw new ArgumentException("a prompt set cannot fall back to itself, directly or through other sets", "value");
+					}
+				}
+				_fallbackPromptSet = value;
+			}
+		}
+
 		public string Description
 		{
 			get
